The rock test is named for a rock that gives its drops twice, but it only checks stone from the first tap. It also makes the second tap while drops from the first may still be flying. The test should prove both harvests pay out, and that the pickaxe wears once per harvest.

The test gives the player a pickaxe and taps the rock. It then waits with `RunUntil(() => Count("stone") > 0)`. That condition is met as soon as the first stone is counted. Any other drops from the same harvest may still be on their way to the counter. The test then taps the rock a second time and waits only for `!rock`. After that it checks pickaxe usage 2 and that `Entities.GetEntityByName("rock")` is null. Nothing checks that the second tap gave any stone. If the final harvest destroyed the rock and dropped nothing, the test would still pass. That is exactly the behaviour its name claims to rule out. The second tap may also land while first-harvest drops are still in play, which probably makes the timing of that tap depend on the drop animation.

I fix both problems with the pattern the tree test already uses. The first wait now also requires that no `UIDropItem` objects are left. Once the first harvest has fully landed, I record the stone count in a local. After the rock is gone and the existing usage and null checks have run, a last `RunUntil` waits for the count to pass that recorded value with no drops left. I don't assert an exact amount of stone, because the drop counts in these tests vary (2 or 3 wood, 2 or 3 strawberries). Requiring a strict increase is enough to prove a second payout.

I also add `Assert.Equal(1, PlayerItems.GetItem("pickaxe").usage)` after the first harvest. The existing final check of 2 then means one use per harvest, not two uses charged at the end. This matches the axe, where the first chop counts one use. The comment about the two taps now says that the second tap also gives stone and is made only after every first drop has landed.

As an example, say the first harvest drops 2 stone and the second drops 1. Today the test passes after seeing the first stone. It would pass just as well if the second harvest dropped 0. With the new checks, `stone` is 2 before the second tap. The test passes only once the count reaches 3 or more with no drops left, and a second harvest that drops nothing fails with the current screen as the message. No existing assertion is loosened.

@@ -155,16 +155,20 @@
 		PlayerItems.AddItem("pickaxe", 1);
 		GameObject rock = Entities.GetEntityByName("rock").gameObject;
 		Play.Tap(rock.transform.position);
-		RunUntil(() => Count("stone") > 0);
+		RunUntil(() => Count("stone") > 0 && Object.FindObjectsOfType(typeof(UIDropItem)).Length == 0);
+		int stone = Count("stone");
 		Assert.Equal("solid", rock.GetComponent<EntityState>().currentState.name);
-		// The first tap gives stone but leaves the rock solid with one drop counted. The second
-		// tap removes it.
+		// The first tap gives stone and wears the pickaxe once but leaves the rock solid with one
+		// drop counted. The second tap, made once every drop of the first has landed, gives stone
+		// again and removes it.
 		Assert.Equal(1, rock.GetComponent<EntityState>().currentDrops);
+		Assert.Equal(1, PlayerItems.GetItem("pickaxe").usage);
 
 		Play.Tap(rock.transform.position);
 		// !rock relies on Unity's check for a destroyed object.
 		RunUntil(() => !rock);
 		Assert.Equal(2, PlayerItems.GetItem("pickaxe").usage);
 		Assert.Null(Entities.GetEntityByName("rock"));
+		RunUntil(() => Count("stone") > stone && Object.FindObjectsOfType(typeof(UIDropItem)).Length == 0);
 	}
 }
